Almost every gameplay test runs only against the easy level. The hard level is reached in exactly one place: the pause-button check, and that check never runs on the easy level. Slicing shapes, slicing a bomb, three misses, the retry and pause menus, the more-games link, and slicing the hard button in the menu are not checked for the hard level. A regression in the hard scene could slip through.

The same checks should run for both levels, each against its own level name and its own retry menu. A level must also never open the other level's retry menu.

The test class drives the game through a small set of static helpers. `Program.Load`, `Program.Tap`, `Program.Wait` and `Program.Key` play it, `Find`, `TapOn` and `Launch` look up the scene, and `Pause` loads a level and presses Escape. `Launch` loads a level, trims the generator's `LoveShapes` to one template, waits 0.8 s and returns the clone it expects. Today `Launch` takes only a shape index and hard-codes `Program.Load("easyLove")`. Every test built on it is therefore an easy-level test, whatever its name suggests.

The level-dependent strings are written out inline. The bomb test expects "PlayerPrefs easyLove = Points: 0" and looks for "retryMenuEasy" twice. The misses test looks for "retryMenuEasy". The retry test expects "PlayerPrefs NivelJugado = easyLove" and "ESTA ENTRANDO ACA easyLove". The menu test slices only "easyButton" and expects "LoadLevel easyLove". The one place the hard level appears is `PauseButtonOpensTheLevelsRetryMenu`, which loads "hardLove", taps (35, 40) and expects "retryMenuHard". That check is in turn never made for the easy level.

So the coverage is lopsided in both directions. The hard scene probably wires the same controller, generator and retry-menu prefab under different names. A broken reference there, such as a hard level that saves its score under the wrong key or opens the easy menu, would pass the suite unnoticed.

My approach is to turn the level-sensitive `[Fact]` tests into xUnit `[Theory]` tests with one `[InlineData]` row per level. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The alternative the code invites is copying each test into a "Hard" twin. That doubles the file and lets the two copies drift apart. A theory keeps one body and one set of assertions, and the row data makes the only real difference between the levels explicit: the level name and the retry menu name.

For `Launch`, I add a `Launch(string level, int shape)` overload that does the loading. The existing `Launch(int shape)` shrinks to a call of `Launch("easyLove", shape)`. Any test that keeps the old one-argument form still gets exactly what it got before, namely the easy level with one shape. The trimming of `generator.LoveShapes` is unchanged. The new overload assumes the hard scene also has an object named "generator" whose templates are in the same order, love at 0 and bomb at 2. That is probably true, since `Launch` builds the clone name from the template, but it is the one structural assumption the hard rows rest on.

The level-button test becomes a theory over (button, level) with the rows ("easyButton", "easyLove") and ("hardButton", "hardLove"). The expected log line is composed from the level. For the easy row it stays "Play GameController\nLoadLevel easyLove\nESTA ENTRANDO ACA easyLove", character for character as before. For the hard row it is "Play GameController\nLoadLevel hardLove\nESTA ENTRANDO ACA hardLove". The tag check and the "still on Menu after 0.5 s" check apply to both buttons. The menu probably names its second button "hardButton". `Find` matches by prefix, so a slightly longer name would still be found.

The bomb and misses theories take three strings: level, menu and otherMenu. The bomb's PlayerPrefs expectation becomes "PlayerPrefs " + level + " = Points: 0". For the hard row that reads "PlayerPrefs hardLove = Points: 0", where the present line can only ever match the easy key. The 1.4 s / 1.6 s window is kept exactly, now checked against `menu`.

I also sharpen both tests with one assertion: after the game ends, `Find(otherMenu)` must be null. This is the check that catches a hard level opening "retryMenuEasy", which no current test could see. Because `Find` only returns active objects, a template lying inactive in the scene does not trip it.

The three-misses theory keeps the 5.5 s wait, the `missTex[3]` identity check, the four-pieces split count and the final `missCount == 3`. The hard level probably launches faster. That can only bring the third miss earlier inside the same 5.5 s, and the game stops counting after three, so the same numbers hold. The comment about the count "above" still refers to the same earlier occurrence count, so it needs no change.

`SlicingAShapeScoresOnce` and `ASlicedShapeLeavingTheViewIsNoMiss` only need the level passed through to `Launch`. Their assertions do not mention the level. "Points: 1" and the missCount of 0 are expected for both.

The pause-button test gains the easy row, which it lacked, and the cross-check for the other menu. The tap at (35, 40) and the 0.02 s wait stay as they are.

The retry test composes "PlayerPrefs NivelJugado = " + level and "ESTA ENTRANDO ACA " + level. It keeps "  Points :: 0" for both, since the score label probably shares its prefab. `APauseButtonSetsTimeScaleAndLoadsNothing` and `MoreGamesOpensTheDeveloperPage` just call `Pause(level)`. Their assertions about time scale 2, the "pause" name never reaching `Application.LoadLevel`, and the developer URL are level-independent. The constructor comment that explains resetting `Time.timeScale` names that test by its unchanged name, so it stays accurate.

I deliberately leave the generator test and the effects test on the easy level, and the menu flashing test on the menu. The generator test pins launch velocity between 50 and 60.3 and a tilt between 0.1 and 0.14. The effects test pins the score at x 60 "where BuildLove placed it". Those numbers describe the easy scene's tuning, and asserting them for hard would be a guess rather than a check.

Nothing else has to change. The static state is already reset per test: the output writer is per instance, time scale is reset in the constructor, and `Program.Load` probably resets `missCount`. The assembly-level serialisation covers theory rows just as it covers facts, so running each case twice adds time but no interference. Test names stay the same. Each now reports two cases, labelled with their arguments, so a failure names the level that broke.

@@ -30,7 +30,11 @@
     }
     static UnityEngine.GameObject Launch(int shape)
     {
-        Program.Load("easyLove");
+        return Launch("easyLove", shape);
+    }
+    static UnityEngine.GameObject Launch(string level, int shape)
+    {
+        Program.Load(level);
         LoveShapeGenerator generator = Find("generator").GetComponent<LoveShapeGenerator>();
         // Keeps only the chosen shape, so whatever is launched is that shape.
         generator.LoveShapes = new UnityEngine.GameObject[] { generator.LoveShapes[shape] };
@@ -69,16 +73,18 @@
         // Split count minus one is the number of occurrences.
         Assert.Equal(3, Output.Split("LoadLevel Tittle").Length - 1);
     }
-    [Fact]
-    public void SlicingALevelButtonLoadsItsLevelOnceItFalls()
-    {
-        Program.Load("Menu");
-        TapOn("easyButton");
-        Assert.Equal("Finish", Find("easyButton").tag);
+    [Theory]
+    [InlineData("easyButton", "easyLove")]
+    [InlineData("hardButton", "hardLove")]
+    public void SlicingALevelButtonLoadsItsLevelOnceItFalls(string button, string level)
+    {
+        Program.Load("Menu");
+        TapOn(button);
+        Assert.Equal("Finish", Find(button).tag);
         Program.Wait(0.5f);
         Assert.Equal("Menu", UnityEngine.Application.loadedLevelName);
         Program.Wait(1);
-        Assert.Contains("Play GameController\nLoadLevel easyLove\nESTA ENTRANDO ACA easyLove", Output);
+        Assert.Contains("Play GameController\nLoadLevel " + level + "\nESTA ENTRANDO ACA " + level, Output);
     }
     [Fact]
     public void TheGeneratorLaunchesEveryShapeUpIntoView()
@@ -101,10 +107,12 @@
         foreach (UnityEngine.GameObject shape in generator.LoveShapes)
         Assert.NotNull(Find(shape.name + "(Clone)"));
     }
-    [Fact]
-    public void SlicingAShapeScoresOnce()
-    {
-        UnityEngine.GameObject shape = Launch(0);
+    [Theory]
+    [InlineData("easyLove")]
+    [InlineData("hardLove")]
+    public void SlicingAShapeScoresOnce(string level)
+    {
+        UnityEngine.GameObject shape = Launch(level, 0);
         TapOn("love(Clone)");
         UILabel score = Find("score").GetComponent<UILabel>();
         Assert.Equal("Points: 1", score.text);
@@ -119,41 +127,50 @@
         // The sliced shape keeps falling after the hit.
         Assert.True(shape.transform.position.y < y);
     }
-    [Fact]
-    public void SlicingABombEndsTheGame()
-    {
-        UnityEngine.GameObject bomb = Launch(2);
+    [Theory]
+    [InlineData("easyLove", "retryMenuEasy", "retryMenuHard")]
+    [InlineData("hardLove", "retryMenuHard", "retryMenuEasy")]
+    public void SlicingABombEndsTheGame(string level, string menu, string otherMenu)
+    {
+        UnityEngine.GameObject bomb = Launch(level, 2);
         TapOn("bomb(Clone)");
         Assert.DoesNotContain(bomb, UnityEngine.Player.objects);
         Assert.NotNull(Find("splash5(Clone)"));
         Assert.Equal(-8000, UnityEngine.Physics.gravity.y);
         Assert.NotNull(Find("Main Camera").GetComponent<shakeGameObjectPosition>());
-        Assert.Contains("PlayerPrefs easyLove = Points: 0", Output);
+        Assert.Contains("PlayerPrefs " + level + " = Points: 0", Output);
         Program.Wait(1.4f);
         // The retry menu must appear between 1.4 and 1.6 s after the bomb.
-        Assert.Null(Find("retryMenuEasy"));
+        Assert.Null(Find(menu));
         Program.Wait(0.2f);
-        Assert.NotNull(Find("retryMenuEasy"));
-    }
-    [Fact]
-    public void ThreeMissesEndTheGameAndTheLaunches()
-    {
-        Program.Load("easyLove");
+        Assert.NotNull(Find(menu));
+        // Only the retry menu of the level being played may open.
+        Assert.Null(Find(otherMenu));
+    }
+    [Theory]
+    [InlineData("easyLove", "retryMenuEasy", "retryMenuHard")]
+    [InlineData("hardLove", "retryMenuHard", "retryMenuEasy")]
+    public void ThreeMissesEndTheGameAndTheLaunches(string level, string menu, string otherMenu)
+    {
+        Program.Load(level);
         Program.Wait(5.5f);
         GameController controller = Find("GameController").GetComponent<GameController>();
         Assert.Same(controller.missTex[3], controller.missMaterial.mainTexture);
         // Four pieces means three "Play missDisplay" lines. Unlike the count above, no one is
         // subtracted here.
         Assert.Equal(4, Output.Split("Play missDisplay").Length);
-        Assert.NotNull(Find("retryMenuEasy"));
+        Assert.NotNull(Find(menu));
+        Assert.Null(Find(otherMenu));
         Program.Wait(3);
         Assert.Equal(3, GameController.missCount);
         Assert.Null(UnityEngine.Player.objects.Find(o => o.name.EndsWith("(Clone)") && o.tag == "cutble"));
     }
-    [Fact]
-    public void ASlicedShapeLeavingTheViewIsNoMiss()
-    {
-        UnityEngine.GameObject shape = Launch(0);
+    [Theory]
+    [InlineData("easyLove")]
+    [InlineData("hardLove")]
+    public void ASlicedShapeLeavingTheViewIsNoMiss(string level)
+    {
+        UnityEngine.GameObject shape = Launch(level, 0);
         TapOn("love(Clone)");
         // Moves the camera 480 units so the sliced shape leaves the view.
         Find("Main Camera").transform.Translate(480, 0, 0);
@@ -161,29 +178,36 @@
         Assert.DoesNotContain(shape, UnityEngine.Player.objects);
         Assert.Equal(0, GameController.missCount);
     }
-    [Fact]
-    public void PauseButtonOpensTheLevelsRetryMenu()
-    {
-        Program.Load("hardLove");
+    [Theory]
+    [InlineData("easyLove", "retryMenuEasy", "retryMenuHard")]
+    [InlineData("hardLove", "retryMenuHard", "retryMenuEasy")]
+    public void PauseButtonOpensTheLevelsRetryMenu(string level, string menu, string otherMenu)
+    {
+        Program.Load(level);
         Program.Tap(35, 40);
         Program.Wait(0.02f);
         Assert.Equal(-8000, UnityEngine.Physics.gravity.y);
-        Assert.NotNull(Find("retryMenuHard"));
-    }
-    [Fact]
-    public void RetryMenuReloadsTheLevelScoringNothing()
-    {
-        Pause("easyLove");
-        Assert.Contains("PlayerPrefs NivelJugado = easyLove", Output);
+        Assert.NotNull(Find(menu));
+        Assert.Null(Find(otherMenu));
+    }
+    [Theory]
+    [InlineData("easyLove")]
+    [InlineData("hardLove")]
+    public void RetryMenuReloadsTheLevelScoringNothing(string level)
+    {
+        Pause(level);
+        Assert.Contains("PlayerPrefs NivelJugado = " + level, Output);
         TapOn("retryButton");
         Assert.Equal("  Points :: 0", Find("score").GetComponent<UILabel>().text);
         Program.Wait(1.5f);
-        Assert.Contains("ESTA ENTRANDO ACA easyLove", Output);
-    }
-    [Fact]
-    public void APauseButtonSetsTimeScaleAndLoadsNothing()
-    {
-        Pause("easyLove");
+        Assert.Contains("ESTA ENTRANDO ACA " + level, Output);
+    }
+    [Theory]
+    [InlineData("easyLove")]
+    [InlineData("hardLove")]
+    public void APauseButtonSetsTimeScaleAndLoadsNothing(string level)
+    {
+        Pause(level);
         // Set back to 1 so that a change to 2 can only come from the pause button.
         UnityEngine.Time.timeScale = 1;
         TapOn("pauseButton");
@@ -193,10 +217,12 @@
         // The name "pause" reaches loadLevel but never reaches Application.LoadLevel.
         Assert.DoesNotContain("LoadLevel pause", Output);
     }
-    [Fact]
-    public void MoreGamesOpensTheDeveloperPage()
-    {
-        Pause("easyLove");
+    [Theory]
+    [InlineData("easyLove")]
+    [InlineData("hardLove")]
+    public void MoreGamesOpensTheDeveloperPage(string level)
+    {
+        Pause(level);
         Program.Tap(500, 100);
         Assert.EndsWith("OpenURL https://play.google.com/store/apps/developer?id=torvaNia\n", Output);
     }
